Each of the five wave coroutines ends by refilling the shared SpawanPoint list, and every one of them does it with a hand-typed run of nine or ten separate Add calls. The runs differ only in where they stop: 1 to 10 for the Level 2 second wave, and 1 to 9 for the others. That makes the waves long to read and easy to get wrong when a wave is added or its value range changes. The refill should be written once and shared by every wave. The contents and order of the list after each wave must stay exactly as they are.

All five coroutines share one shape. They set spawnNum_WalkZombie, raise isSpawning, and then loop: draw a value from SpawanPoint, remove it, and, if it matches a branch, instantiate an enemy, increment i, wait four seconds and increment enemyCounter. Near the bottom of the loop each coroutine has a guard, `if (i > 9)` in SpawnZombies_Level2_Wave2 and `if (i > 6)` or `if (i > 8)` in the others. Inside that guard is a flat sequence of `SpawanPoint.Add(n)` calls. The Level 2 second wave appends 1 through 10. The four other waves append 1 through 9, including Level3_Wave1 and Level4_Wave1, which have no branch for 8 or 9.

Those five blocks together come to 46 Add lines, and they encode only two facts: the run starts at 1 and ends at some last value. Nothing in them is specific to a wave beyond that upper bound. Someone who changes a wave's range has to count lines by eye to check the end value, and a skipped or repeated number would quietly change which enemies later waves can draw. Every run here is contiguous and ascending from 1, so a single private method that appends 1 to a given last value, in order, states the intent directly. Each wave then reduces to one call with its bound.

I keep the guards exactly as they are, both the refill guard and the separate `if (i == N)` that lowers isSpawning. It is tempting to move the refill out of the loop and after it, because on a normal run the guard only passes on the final pass. But the guards compare i against literals, while the loop condition reads the spawnNum_WalkZombie field. Moving the refill would tie it to the field instead, and that could differ if another running wave changes the field during a four-second wait. This change is about duplication, so it should not also shift timing or conditions. The call sits where the Add runs sat now, inside the same braces and under the same comments.

I also consider a helper that takes an explicit list of values. No wave appends anything but a contiguous run from 1, so a list parameter would add generality nobody uses and would bring back the chance of typos at each call site. A single int bound fits what the code actually does. The repeated Instantiate expressions with their random offset vector are another obvious source of duplication. They touch every branch of every wave, and they are a different concern, so I leave them for a separate step.

The helper appends without clearing the list. That matters because all five waves deliberately keep any values still sitting in SpawanPoint, and the existing comments say so ("Any values still in the list are kept", "appended on top of whatever the draws left unused"). Those comments stay accurate and stay in place above each call. The Wave2 comment "Appends 1 through 10 without clearing the list first" also still holds word for word, so I leave it above the single call.

There is one typing detail. Today each call passes an int literal, and the helper passes an int loop variable. The reads use `(int)SpawanPoint[...]`, so the element type is probably not int itself but something an int converts to or boxes into, such as object or a floating type. An int variable converts or boxes the same way an int literal does, so the values stored are the same. It still has to be confirmed against the field's declaration, and not every list type that accepts `Add(1)` also accepts an int variable, since a literal also converts to narrower types such as byte.

Here is an example for the Level 2 second wave. Suppose the list holds exactly 1 through 10 when it starts. Ten draws empty it, each value spawning once. On the pass where i becomes 10, the guard passes, and today ten Add calls leave the list as 1, 2, …, 10. Under the new code `RefillSpawanPoint(10)` runs the loop from 1 to 10 and produces the same ten values in the same order. Then `i == 10` lowers isSpawning, the loop ends, and the trailing `isSpawning = false` runs as before.

Here is an example for Level3_Wave1. Suppose the list starts as 1 through 9 and the draws happen to take 8 and 9 before seven valid values. Those two are removed without spawning or advancing i. Seven spawns follow, and the list is left empty. Today the guard then appends 1 to 9, giving 1, 2, 3, 4, 5, 6, 7, 8, 9. With `RefillSpawanPoint(9)` the list comes out identical, because the helper only appends and never deduplicates or clears.

The edge cases of the helper itself are narrow. A bound below 1 would append nothing, but no wave passes one. Every caller passes 9 or 10. The helper does not touch isSpawning, i, num or enemyCounter, so the order of side effects within the last pass stays as it is: the refill runs before the `i == N` check, exactly where the Add runs were.

Besides the five call sites, the only new code is the private method itself. I place it at the end of the partial class next to the coroutines that use it, with a doc comment in the file's existing style. It is private, so only this class's own partial files can call it, and the StartCoroutine calls for the five waves compile and behave as before. No public member, field or coroutine signature changes.

A test should pin down the list contents after each wave completes. Given a known starting SpawanPoint and a seeded Random, the list after the wave should equal the values left undrawn, followed by 1 to 10 for Level2_Wave2 or 1 to 9 for the other four. A focused check on the helper alone would confirm that calling it with 9 on an empty list yields nine elements in ascending order, and that calling it on a non-empty list preserves the existing elements at the front.

The file's header comment describes the refill as appending a fixed run of values after the final spawn. That is still true, so it needs no change. The per-wave comments above each refill still describe what happens, so I keep them as they are rather than rewriting them.

@@ -132,16 +132,7 @@
             {
                 // Appends 1 through 10 without clearing the list first, so any values still in it
                 // remain beside the new ones.
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
-                SpawanPoint.Add(10);
+                RefillSpawanPoint(10);
             }
             // Reached after the tenth spawn's wait, so isSpawning drops four seconds after the
             // last enemy appears.
@@ -230,15 +221,7 @@
             // which this wave has no branch for. Any values still in the list are kept.
             if (i > 6)
             {
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
+                RefillSpawanPoint(9);
             }
             // Lowers the flag after the seventh spawn's four-second wait. This method sets nothing
             // after its loop.
@@ -336,15 +319,7 @@
             // Only the ninth spawn passes this test, so 1 to 9 are appended once, at the end.
             if (i > 8)
             {
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
+                RefillSpawanPoint(9);
             }
             if (i == 9)
             {
@@ -443,15 +418,7 @@
             // depleted for the next draw.
             if (i > 8)
             {
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
+                RefillSpawanPoint(9);
             }
             // Setting the flag inside the loop on its last pass ends the wave's spawning state
             // right before the loop exits.
@@ -536,15 +503,7 @@
             // unused.
             if (i > 6)
             {
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
+                RefillSpawanPoint(9);
             }
             // The flag falls only after the last wait, so code polling isSpawning sees the wave
             // active until then.
@@ -555,6 +514,17 @@
         }
     }
 
-
+    /// <summary>
+    /// Appends the values 1 to lastValue, in ascending order, to the end of SpawanPoint without
+    /// clearing it first, so values left over from the draws stay in front of the new run. Each
+    /// wave calls this once after its final spawn so the next wave has values to draw from.
+    /// </summary>
+    private void RefillSpawanPoint(int lastValue)
+    {
+        for (int value = 1; value <= lastValue; value++)
+        {
+            SpawanPoint.Add(value);
+        }
+    }
 
 }
